A global parameter can only be swapped for another one everywhere at once, and the old parameter always leaves the program. Callers should be able to swap it inside one chosen macrofilter, leaving the old parameter and its other connections alone, and to ask which macrofilters use it. A swap where the parameter is not used should change nothing and say so, and a new parameter whose identifier is already taken by another must be refused. Also, a replacement that fails partway leaves mode automation suspended in the affected macrofilters; it must be resumed. Successful full replacement must behave as it does now.

ReplaceWith is an all-or-nothing operation today. It collects every connected input that has a parent macro, calls DisconnectAll, takes this parameter out of the program with RemoveExternal, adds the new port and reconnects everything it collected. Nothing lets a caller say "only in this macrofilter". Someone who wants one macrofilter to read a different parameter has to rewire its inputs one at a time, and every step can then trigger mode automation separately.

The information needed for a narrower replacement already exists inside that method. The groupedConnectedInputs dictionary is keyed by parent macro, so it is the list of macrofilters that use the parameter, together with the inputs to move in each. It is a local variable that vanishes when the method ends. Taking the grouping out into a method of its own gives me both the lookup for a single macrofilter and the answer to "where is this used".

The second problem sits in the same block. Each affected macro gets SuspendModeAutomation up front, while the matching ResumeModeAutomation is called inside the try, after that macro's inputs are reconnected. The finally only ends the transaction. If DisconnectAll, AddExternal or any MakeConnection throws, every macro not yet reached stays suspended. The code checks IsModeAutomationSuspended after resuming, which tells me suspensions can overlap, so a leaked one probably keeps automation off for that macro until something else happens to balance it.

I want to fix this together with the new operation, because a scoped replacement needs exactly the same sequence: open a transaction, suspend, change connections, resume, refresh. Copying the block would copy the leak too. So the sequence moves into a private RedirectInputs, which takes the grouped inputs and two delegates: one that prepares the program once, and one that connects a single input to its new source.

I consider a boolean that tells the shared routine whether to remove the old parameter. It would have to steer two things, the removal and the way an input is connected, since after DisconnectAll an input is free while in the scoped case it still hangs on the old source. Two small delegates keep those differences in the callers, and the shared routine knows only about order and cleanup.

For ReplaceWith the order stays as it is: suspend all, DisconnectAll, RemoveExternal, AddExternal, then for each macro reconnect its inputs, resume, and refresh if no other suspension is active. Inputs without a parent macro still lose their connection and are not reconnected. That is a deliberate remark in the present code, so I keep the behaviour and move the statement into the summary, where callers can read it.

The new ReplaceIn takes a macrofilter and a port. It uses SwitchConnectionToNewSource for each input, since that method already removes the old connection and makes the new one in a pair. It does no suspending of its own, so I note in its summary that this is left to the caller. Inside RedirectInputs that condition is met. DisconnectAll would be wrong here, because it would cut the connections in macrofilters the caller never mentioned.

Because the old parameter stays in the program, identifiers need attention. In ReplaceWith the old parameter leaves before the new one is added, so both may share a name. In ReplaceIn they would exist side by side, and lookups by identifier could no longer tell them apart. I therefore ask FindExternal for the new port's identifier first. If it returns a different port, the call throws an ArgumentException before anything changes. If it returns the same port, the port is already in the program and is not added again. If it returns null, the port is added inside the transaction.

When the macrofilter does not use the parameter, ReplaceIn returns false before opening a transaction, and the new port is not added, so no unused parameter is left behind. I prefer a boolean to an exception here, since a caller looping over several macrofilters can treat "not used" as ordinary. Passing the parameter itself as the new port is harmless when it is already in the program: SwitchConnectionToNewSource returns early when the new source is the same object, so the connections stay put and the call returns true.

Take a parameter P connected to two inputs in macrofilter A and one in macrofilter B, and a fresh parameter Q with an unused identifier. Today the only option is P.ReplaceWith(Q), after which all three inputs read Q and P is gone. With the scoped operation, P.ReplaceIn(A, Q) adds Q, moves the two inputs in A, and returns true, while P stays with its one connection in B. Asked about a macrofilter C that has no input on P, it returns false and Q does not enter the program.

Now let P.ReplaceWith(Q) fail while the second input of A is being connected. Under the present lines A and B have both been suspended, neither has been resumed, and the finally ends the transaction with both still suspended. With the shared routine, the list of suspended macros still holds A and B when the finally runs, so both are resumed before the transaction ends. If the failure comes in B instead, A has already left the list and is not resumed twice.

A macro is taken off the list just before its normal resume, so a failure in RefreshInstanceModes cannot lead to a second resume either. On the failure path I resume but do not refresh modes, because the connections are then half changed and a refresh could throw again and hide the first exception. The transaction is still ended rather than rolled back, as it is now, so connections already moved stay moved. I assume that ResumeModeAutomation itself does not throw in this state; that still has to be checked.

GetUsingMacrofilters returns a fresh list built from the grouping. A caller can loop over it and call ReplaceIn as it goes without the connections changing underneath the loop. It has the same blind spot as the grouping: a parameter connected only to inputs without a parent macro yields an empty list, and the summary says so. ReplaceIn is virtual like ReplaceWith, so a derived parameter kind with special needs can adapt it. Whether any existing override of ReplaceWith calls for a matching one remains to be checked.

Tests should pin down the scoped case with two macrofilters, checking that the untouched one keeps its source and that the old parameter can still be found. They should also cover the false result with no port added, the refusal of a taken identifier, and a port already in the program not being added twice. For ReplaceWith, a test should confirm that a full replacement still moves every input with a parent macro, and that a forced failure during reconnection leaves no macrofilter suspended that was not suspended before.

@@ -41,6 +41,14 @@
         /// </summary>
         public string ExternalValue { get; set; }
         /// <summary>
+        /// Lists macrofilters in which at least one input is connected to this global parameter.
+        /// Inputs that have no parent macro are not taken into account.
+        /// </summary>
+        public List<Macrofilter> GetUsingMacrofilters()
+        {
+            return GroupConnectedInputs().Keys.ToList();
+        }
+        /// <summary>
         /// The clone is bound to the given module, which is meant for copying a parameter into a
         /// cloned program.
         /// </summary>
@@ -144,6 +152,8 @@
         /// <summary>
         /// Removes this global parameter from its parent module, then replaces it
         /// in all places of use with another global parameter.
+        /// Inputs that have no parent macro lose their connection and are not reconnected
+        /// to the new port. Use ReplaceIn to replace it in one macrofilter only.
         /// </summary>
         /// <param name="port">New global port.</param>
         public virtual void ReplaceWith(GlobalParameterBase port)
@@ -152,47 +162,52 @@
                 throw new ArgumentNullException("port");
             if (port.ParentProgram != ParentProgram)
                 throw new ArgumentException("Unable to replace global port with port from different model.");
-            // Create a set of input ports 
-            var groupedConnectedInputs = new Dictionary<Macrofilter, List<InputPort>>();
-            foreach (var connection in this.Connections)
-            {
-                var destinationInput = connection.DestinationPort;
-                // Inputs that have no parent macro lose their connection and are not reconnected
-                // to the new port.
-                if (destinationInput.ParentMacro == null)
-                    continue;
-                if (!groupedConnectedInputs.ContainsKey(destinationInput.ParentMacro))
-                    groupedConnectedInputs.Add(destinationInput.ParentMacro, new List<InputPort>());
-                groupedConnectedInputs[destinationInput.ParentMacro].Add(destinationInput);
-            }
+            RedirectInputs(
+                GroupConnectedInputs(),
+                () =>
+                {
+                    this.DisconnectAll();
+                    ParentProgram.RemoveExternal(this, false);
+                    ParentProgram.AddExternal(port);
+                },
+                input => Connection.MakeConnection(port, input, ParentProgram));
+        }
+        /// <summary>
+        /// Replaces this global parameter with another one in a single macrofilter only.
+        /// This parameter stays in the program and keeps all its other connections.
+        /// </summary>
+        /// <param name="macrofilter">Macrofilter in which connected inputs are redirected.</param>
+        /// <param name="port">New global port. It is added to the program if it is not there yet.</param>
+        /// <returns>False if the macrofilter does not use this parameter; nothing is changed then.</returns>
+        public virtual bool ReplaceIn(Macrofilter macrofilter, GlobalParameterBase port)
+        {
+            if (macrofilter == null)
+                throw new ArgumentNullException("macrofilter");
+            if (port == null)
+                throw new ArgumentNullException("port");
+            if (port.ParentProgram != ParentProgram)
+                throw new ArgumentException("Unable to replace global port with port from different model.");
+            // Both parameters remain in the program, so they cannot share an identifier.
+            var registered = ParentProgram.FindExternal(port.Identifier);
+            if (registered != null && !ReferenceEquals(registered, port))
+                throw new ArgumentException(Translator.Tr("'{0}' is already used by another global parameter.", port.Identifier));
 
-            ChangeService.BeginTransaction();
-            try
-            {
-                // Mode automation is suspended for each affected macro while connections change.
-                // Instance modes are refreshed only if no other suspension is still active.
-                foreach (var parentMacro in groupedConnectedInputs.Keys)
-                    parentMacro.SuspendModeAutomation();
-
-                this.DisconnectAll();
-                ParentProgram.RemoveExternal(this, false);
-                ParentProgram.AddExternal(port);
-                foreach (var parentMacroEntry in groupedConnectedInputs)
+            List<InputPort> macroInputs;
+            if (!GroupConnectedInputs().TryGetValue(macrofilter, out macroInputs))
+                return false;
+            RedirectInputs(
+                new Dictionary<Macrofilter, List<InputPort>> { { macrofilter, macroInputs } },
+                () =>
                 {
-                    foreach (var destinationInput in parentMacroEntry.Value)
-                        Connection.MakeConnection(port, destinationInput, ParentProgram);
-                    parentMacroEntry.Key.ResumeModeAutomation();
-                    if (!parentMacroEntry.Key.IsModeAutomationSuspended)
-                        parentMacroEntry.Key.RefreshInstanceModes();
-                }
-            }
-            finally
-            {
-                ChangeService.EndTransaction();
-            }
+                    if (registered == null)
+                        ParentProgram.AddExternal(port);
+                },
+                input => SwitchConnectionToNewSource(input, port));
+            return true;
         }
         /// <summary>
         /// For input ports connected to this global parameter changes the source of connection to a new global parameter.
+        /// Suspending mode automation of the parent macro is left to the caller.
         /// </summary>
         /// <param name="input">Input port for which source of connection will be changed.</param>
         /// <param name="newSource">New source of connection.</param>
@@ -210,6 +225,46 @@
             Connection.MakeConnection(newSource, input, ParentProgram);
         }
         /// <summary>
+        /// Redirects the given inputs, grouped by parent macro, within a single transaction.
+        /// </summary>
+        /// <param name="groupedInputs">Inputs to redirect.</param>
+        /// <param name="prepareProgram">Called once, before the first input is redirected.</param>
+        /// <param name="redirectInput">Connects a single input with its new source.</param>
+        private void RedirectInputs(Dictionary<Macrofilter, List<InputPort>> groupedInputs,
+            Action prepareProgram, Action<InputPort> redirectInput)
+        {
+            var suspendedMacros = new List<Macrofilter>();
+            ChangeService.BeginTransaction();
+            try
+            {
+                // Mode automation is suspended for each affected macro while connections change.
+                // Instance modes are refreshed only if no other suspension is still active.
+                foreach (var parentMacro in groupedInputs.Keys)
+                {
+                    parentMacro.SuspendModeAutomation();
+                    suspendedMacros.Add(parentMacro);
+                }
+
+                prepareProgram();
+                foreach (var parentMacroEntry in groupedInputs)
+                {
+                    foreach (var destinationInput in parentMacroEntry.Value)
+                        redirectInput(destinationInput);
+                    suspendedMacros.Remove(parentMacroEntry.Key);
+                    parentMacroEntry.Key.ResumeModeAutomation();
+                    if (!parentMacroEntry.Key.IsModeAutomationSuspended)
+                        parentMacroEntry.Key.RefreshInstanceModes();
+                }
+            }
+            finally
+            {
+                // Macros are left here only if redirecting has failed.
+                foreach (var parentMacro in suspendedMacros)
+                    parentMacro.ResumeModeAutomation();
+                ChangeService.EndTransaction();
+            }
+        }
+        /// <summary>
         /// Generates a random identifier for the port.
         /// </summary>
         /// <param name="program">Business model in which the identifier is valid.</param>
@@ -226,6 +281,24 @@
             while (program.FindExternal(generated) != null);
             return generated;
         }
+        /// <summary>
+        /// Groups inputs connected to this global parameter by their parent macro.
+        /// Inputs that have no parent macro are left out.
+        /// </summary>
+        private Dictionary<Macrofilter, List<InputPort>> GroupConnectedInputs()
+        {
+            var groupedInputs = new Dictionary<Macrofilter, List<InputPort>>();
+            foreach (var connection in this.Connections)
+            {
+                var destinationInput = connection.DestinationPort;
+                if (destinationInput.ParentMacro == null)
+                    continue;
+                if (!groupedInputs.ContainsKey(destinationInput.ParentMacro))
+                    groupedInputs.Add(destinationInput.ParentMacro, new List<InputPort>());
+                groupedInputs[destinationInput.ParentMacro].Add(destinationInput);
+            }
+            return groupedInputs;
+        }
         protected internal virtual void OnConnectedInputPortDataTypeChanged(InputPort input)
         {
         }
